GetPlayersGear in VGQuestPlayers takes a slot number but ignores it and always hands back the player's own gear. The battle panel asks for each slot in turn, so a supporter's entry pairs that supporter's HP with the leader's gear. Asking for slot 0 should still give the player's gear, and asking for a later slot should give the gear set at that position in the quest formation. If that position has no owned gear, or no such position exists, keep returning the player's gear as today. The tutorial must behave exactly as it does now.

GetPlayersGear accepts num and then returns _playerGear without looking at it. The signature promises a choice between gears, but the body has only one gear to offer. Nothing fails loudly: the caller gets a valid TGear, only the wrong one for every slot except the first.

The mismatch matters because of how the battle panel uses this class. It calls GetPlayersGear(i), and takes HP from GetPlayerStatus for the player or from GetSupportStatus(i - 1) for a supporter. So the HP already follows the slot while the gear does not, and a supporter's entry mixes values from two different gears.

The cause sits further up, in PlayersCreate. It reads only BattleGears[0], looks that uid up in Player.Instance.Gears and stores the single result in _playerGear. The entries after the first are never resolved there, even though the comment on the supporters field describes them as exactly that: BattleGears after the first. The getter cannot honour its argument until the selection step keeps more than one result.

I want the selection to resolve the whole formation once, in order, and then split it into the player's gear and the supporters' gears. The alternative is to have GetPlayersGear search BattleGears and Gears on each call. That is shorter, but it makes the getter depend on live player data at the moment of the call, while the class is built around PlayersCreate preparing state that the getters then read. If the formation changed later, the returned gear could stop matching the one the player was built from. Resolving everything in PlayersCreate keeps one moment of truth.

The existing selection is awkward to extend in place. The same Gears lookup is written twice, once in the normal branch and once in the tutorial branch, and the tutorial branch also carries fifteen nearly identical assignments for the three dummies. Adding supporters on top would bury the rule I care about. I therefore move the selection into its own method, give the tutorial gear a method that receives the owned gear already found, and let a small helper fill one dummy from its id. PlayersCreate then begins with a single call.

The dummies have to come out the same. Today _dummyChara gets uId and Id 3, _Sdummy gets 111 and _Tdummy gets 122, each with Rank 1, Lv 1 and Exp 0, and they go into attached slots 0, 1 and 2. The helper takes the id as an int and casts it to ulong for uId, since character uids are ulong here while Id goes into the int array dummyCharas. All three ids are small positive numbers, so the cast loses nothing.

Position is the part that is easy to get wrong. If one formation entry matches no owned gear, dropping it from the list would shift every later supporter forward by one, and the panel would again show a gear beside the wrong HP. So the lookup keeps a null for an entry without a match, and the null is dealt with only when somebody asks for that slot.

Take a formation with uids 50, 60 and 70, where the player owns gears 50 and 60 but none with uid 70. Today GetPlayersGear(0), GetPlayersGear(1) and GetPlayersGear(2) all return gear 50. With the whole formation resolved, the supporter list holds gear 60 followed by null. Slot 0 still returns gear 50, slot 1 returns gear 60, and slot 2 reaches the null and falls back to gear 50.

I considered returning null for that last case, which is arguably more honest. But today every number yields the player's gear, and the panel probably reads members of the result straight away, so a null could turn a cosmetic mistake into an exception in the middle of a battle. Falling back keeps the present result wherever there is nothing better to give. The same rule covers a negative number and a number past the end of the formation, neither of which throws today.

Slot 0 goes to _playerGear itself, not to a stored copy of the formation's first entry. That field is public, so other code may read it or set it, and the getter should go on agreeing with it. It also means the list holds supporters only, and its index is num - 1, the same offset the panel already applies when it calls GetSupportStatus. I note that relation in the summary of GetSupportStatus as well, because the two methods count from different starting points and the next reader will trip over it otherwise.

The tutorial needs a deliberate decision. There the player's gear is a fresh TGear that takes only AttachPartsEx, uId and Id from the owned one and gets its characters from the dummies. Today every slot number returns that prepared gear. If I resolved supporters in the tutorial too, a later slot could return a real owned gear whose characters the scripted fight does not expect. I leave the supporter list empty in that mode, so every slot falls back to the tutorial gear just as it does now.

There are a few boundary conditions around timing. The supporter list starts out empty instead of null, so a call to the getter before PlayersCreate still returns whatever _playerGear holds. Each run of PlayersCreate assigns a new list in both modes, so supporters from an earlier battle cannot linger into a later one. A formation with no entries still throws on the access to its first element, and a tutorial whose first uid matches no owned gear still fails when the owned gear's fields are read. I leave both alone, because a battle without a player's gear is a broken setup and not something this getter should paper over.

Two comments would stop being true and need to follow the code. The header says PlayersCreate picks one gear, so it has to mention the supporters and the fact that the tutorial picks none. The remark above dummyCharas speaks of both branches, which no longer stand beside it, so it should talk about modes instead. What still has to be checked is whether any other code passes a nonzero number to GetPlayersGear and relies on getting the leader's gear; the panel's own use points the other way.

A test should pin down the pairing more than the lookup itself. With three owned gears in the formation, slots 0, 1 and 2 should return them in that order. With the middle one not owned, slot 1 should return the player's gear and slot 2 should still return the third gear, which proves that positions do not shift. In the tutorial, slots 0 and 1 should return the same TGear instance, with ids 3, 111 and 122 attached. Finally, -1 and a number beyond the formation should both give the player's gear without an exception.

@@ -2,8 +2,9 @@
  * Builds the TPS player for a quest battle from the player's formation and moves it along the
  * stage. Init must run first: it stores this instance in the static i and builds a pool around the
  * _player prefab and _ParentPosition. PlayersCreate then picks the gear whose uId matches the
- * first BattleGears entry. In the tutorial it uses a copy of that gear carrying three fixed dummy
- * characters instead. It fills _player with the gear's status and with one skill id and one damage
+ * first BattleGears entry and, for the supporters, the gears matching the later entries. In the
+ * tutorial it uses a copy of the first gear carrying three fixed dummy characters instead and picks
+ * no supporter gears. It fills _player with its gear's status and with one skill id and one damage
  * record per character, then calls Create. The movement method and the getters read that prepared
  * state.
  */
@@ -55,6 +56,11 @@
     /// </summary>
     public TGear _playerGear;
     /// <summary>
+    /// Owned gears for BattleGears after the first, in the same order; null where no owned gear
+    /// matches. Empty in the tutorial.
+    /// </summary>
+    List<TGear> _supporterGears = new List<TGear>();
+    /// <summary>
     /// World z that MovePlayers sends the player to in normal waves; boss waves use 350 instead, so
     /// the player stops 20 units shorter.
     /// </summary>
@@ -90,49 +96,11 @@
     /// TPSのプレイヤーを生成する処理
     /// </summary>
     public void PlayersCreate() {
-        // クエスト時の編成リストの最初のUIDを格納
-        var i = Player.Instance.Battle.BattleGears[0];
-        // チュートリアル以外の場合
-        if (!VGQuestTPSManager._tutorial) {
-            // クエスト時の編成のギアを取得
-            _playerGear = Player.Instance.Gears.Where(x => x.uId == i)
-            .FirstOrDefault();
-            // チュートリアル時
-        } else {
-			// Only AttachPartsEx, uId and Id are copied from the owned gear, so the tutorial
-			// gear's characters come solely from the dummies set below.
-			TGear temp = Player.Instance.Gears.Where(x => x.uId == i).FirstOrDefault();
-			_playerGear = new TGear(Player.Instance) {
-				AttachPartsEx = temp.AttachPartsEx,
-				uId = temp.uId,
-				Id = temp.Id
-			};
-
-			// Each dummy gets a fixed id, rank 1, level 1 and no experience.
-			_dummyChara.uId = 3;
-			_dummyChara.Id = 3;
-			_dummyChara.Rank = 1;
-			_dummyChara.Lv = 1;
-			_dummyChara.Exp = 0;
-
-			_Sdummy.uId = 111;
-			_Sdummy.Id = 111;
-			_Sdummy.Rank = 1;
-			_Sdummy.Lv = 1;
-			_Sdummy.Exp = 0;
-
-			_Tdummy.uId = 122;
-			_Tdummy.Id = 122;
-			_Tdummy.Rank = 1;
-			_Tdummy.Lv = 1;
-			_Tdummy.Exp = 0;
-			_playerGear.SetAttachedChara(0, _dummyChara);
-            _playerGear.SetAttachedChara(1, _Sdummy);
-            _playerGear.SetAttachedChara(2, _Tdummy);
-        }
+        // 編成からプレイヤーとサポーターのギアを決定
+        SelectBattleGears();
         //手に入ったUIDを正式に格納
         _charas = _playerGear._charaUidList;
-        // Filled in both branches; outside the tutorial the dummies keep whatever Id they were
+        // Filled in either mode; outside the tutorial the dummies keep whatever Id they were
         // constructed with.
         dummyCharas[0] = _dummyChara.Id;
         dummyCharas[1] = _Sdummy.Id;
@@ -191,6 +159,56 @@
     }
 
     /// <summary>
+    /// 編成リストからプレイヤーとサポーターのギアを決定する処理
+    /// </summary>
+    void SelectBattleGears() {
+        // One entry per uid in formation order; a uid without an owned gear stays as null so the
+        // later slots keep their positions.
+        List<TGear> gears = Player.Instance.Battle.BattleGears
+            .Select(uid => Player.Instance.Gears.Where(x => x.uId == uid).FirstOrDefault())
+            .ToList();
+        if (VGQuestTPSManager._tutorial) {
+            // No supporters here, so GetPlayersGear gives the tutorial gear for every slot.
+            _playerGear = CreateTutorialGear(gears[0]);
+            _supporterGears = new List<TGear>();
+        } else {
+            _playerGear = gears[0];
+            _supporterGears = gears.Skip(1).ToList();
+        }
+    }
+
+    /// <summary>
+    /// チュートリアル用のギアを生成する処理
+    /// </summary>
+    TGear CreateTutorialGear(TGear aOwned) {
+        // Only AttachPartsEx, uId and Id are copied from the owned gear, so the tutorial gear's
+        // characters come solely from the dummies set below.
+        TGear gear = new TGear(Player.Instance) {
+            AttachPartsEx = aOwned.AttachPartsEx,
+            uId = aOwned.uId,
+            Id = aOwned.Id
+        };
+        SetDummyChara(_dummyChara, 3);
+        SetDummyChara(_Sdummy, 111);
+        SetDummyChara(_Tdummy, 122);
+        gear.SetAttachedChara(0, _dummyChara);
+        gear.SetAttachedChara(1, _Sdummy);
+        gear.SetAttachedChara(2, _Tdummy);
+        return gear;
+    }
+
+    /// <summary>
+    /// Gives a dummy a fixed id, rank 1, level 1 and no experience.
+    /// </summary>
+    void SetDummyChara(TChara aChara, int aId) {
+        aChara.uId = (ulong)aId;
+        aChara.Id = aId;
+        aChara.Rank = 1;
+        aChara.Lv = 1;
+        aChara.Exp = 0;
+    }
+
+    /// <summary>
     /// プレイヤー移動処理TPS用
     /// </summary>
     /// <param name="aTime">時間</param>
@@ -212,7 +230,7 @@
         return _player;
     }
     /// <summary>
-    /// The supporter in battle at index num.
+    /// The supporter in battle at index num, which is slot num + 1 in GetPlayersGear.
     /// </summary>
     public VGQuestSupporterGear GetSupportStatus(int num) {
         // num must be a valid index into the _supporters array set in the Inspector, or the array
@@ -220,11 +238,16 @@
         return _supporters[num];
     }
     /// <summary>
-    /// プレイヤーギアを取得する処理
-    /// </summary>
-    /// <returns>プレイヤーギア</returns>
+    /// 指定したスロットのギアを取得する処理
+    /// </summary>
+    /// <param name="num">0はプレイヤー、1以降は編成順のサポーター</param>
+    /// <returns>スロットのギア、無い場合はプレイヤーギア</returns>
     public TGear GetPlayersGear(int num) {
-        // Returns the gear chosen by the latest PlayersCreate call.
+        // Returns the gears chosen by the latest PlayersCreate call.
+        int index = num - 1;
+        if (index >= 0 && index < _supporterGears.Count && _supporterGears[index] != null) {
+            return _supporterGears[index];
+        }
         return _playerGear;
     }
 }
